The settings helper can only touch one appSettings entry per call, and every call loads the whole file and writes it back. Code that saves a form of several settings repeats that cycle once per key. If a later write fails, the file is left half updated. There is also no way to read all entries at once, and no way to delete an entry. Setting a value to empty still leaves the key in place. I want callers to be able to read all entries, write several entries in one pass, and remove an entry. Entries must be found exactly as the existing keyed calls find them.

The keyed half of this class is built around one entry at a time. GetValue, ExistsKey and SetValue each create an XmlDocument, null its resolver and load the file from the assembly folder. Each then selects the first appSettings node and looks up "//add[@key='" + key + "']". The lookup string and the load sequence are copied in each of the three methods, and the update-or-append logic exists only inside SetValue. Nothing in the class can work with more than one key per load, and nothing can take an entry away.

This matters for real callers. The installer saves ServerIP, ServerPort and UpgradePort with three separate SetValue calls. That is three loads and three full rewrites of the same file. If the second call returns false, the first key is already on disk and the third still runs, so the file holds a mix of old and new settings. The only way to "clear" a setting today is to write an empty value. The add element stays, ExistsKey still answers true, and GetValue returns "". A reader that only checks whether the key exists can't tell this apart from a real setting.

What I want is three public operations next to the existing keyed ones. GetValues returns every keyed entry as a dictionary. SetValues takes a dictionary and applies all pairs to one loaded document, then saves once. RemoveKey deletes an entry. For these to agree with the existing methods, they must find entries the same way. So the first step is to pull the shared pieces out into private helpers. LoadAppConfig does the new XmlDocument, null resolver and Load from AppConfig. KeyXPath builds the lookup string. FindKey returns the first matching add element. SetKey does the update-or-append that SetValue does today. Then GetValue, ExistsKey and SetValue are rewritten on top of these helpers, so the single and batch paths cannot drift apart.

I considered leaving the old methods alone and writing the new ones with their own copies of the XPath. That is the pattern the file already follows, and it is how three copies of the lookup came about. A fourth and fifth copy would make it easy for SetValues to append differently from SetValue, or for RemoveKey to search a different scope from ExistsKey. The node-based GetValue and SetValue overloads also repeat the load sequence, so they move onto LoadAppConfig as well. Their try blocks, results and XPath handling stay as they are.

The helpers keep the existing behaviour exactly. LoadAppConfig catches nothing, so GetValue and ExistsKey still throw on a missing file. FindKey calls SelectSingleNode on the appSettings node it receives. When that node is null it throws a NullReferenceException, just as the inline expression did. So GetValue and ExistsKey still throw on a missing appSettings node, and SetValue still turns that into false through its catch. The lookup string is the same concatenation with the key in single quotes and a leading //. The whole document is searched, not only below appSettings, and the first match wins. SetKey appends a new add element under the appSettings node it is given, which is the node SetValue passes, as it appended before. The comment that explained the quoting and the // scope moves to KeyXPath, where the string now lives.

GetValues selects "//add[@key]" over the same document-wide scope and walks the matches in document order. It keeps the first value it sees for each key, so a duplicate later in the file cannot replace an earlier one. That is the same element GetValue picks with SelectSingleNode. A missing value attribute gives "" through GetAttribute, as in GetValue. Because both scan the whole document, an add element with a key attribute inside some other section also shows up. I accept that on purpose, since GetValue already treats such an element as the entry for that key. GetValues has no try, so it throws for a missing file or appSettings node, just like the reader it sits beside. The dictionary makes no promise about order.

SetValues loads once and checks the appSettings node explicitly. Without that check, an empty dictionary against a file with no appSettings would quietly return true. SetValue returns false in that case, and the batch call should match. An empty dictionary on a good file returns true without saving, because there is nothing to write. Otherwise each pair goes through SetKey. Keys already in the file are updated in place, and new keys are appended in the order the dictionary enumerates them. The save happens once, after every pair has been applied. Any exception before the save, including a null dictionary, is caught and gives false, and the file on disk is untouched. That is the atomic behaviour the three separate calls cannot offer.

RemoveKey uses KeyXPath with SelectNodes over the same scope and removes every match, not just the first. If it removed only the first, a duplicate further down would become the new answer for GetValue. ExistsKey would then still say true after a "successful" removal. I want RemoveKey returning true to mean ExistsKey now returns false. The matches are copied into a list before any node is detached, so removing one node cannot disturb the list still being walked. Each node is removed from its own parent, because a match may not be a direct child of appSettings. When nothing matches, it returns false without saving, in the same spirit as the node-based SetValue. Exceptions, including a null appSettings node, become false as in the keyed SetValue.

Take a file whose appSettings holds add key="ServerIP" value="localhost" and add key="ServerPort" value="8088". Today the installer's three writes cause three loads and three saves, and the UpgradePort element is appended by the third. With SetValues and those three pairs, the document is loaded once. ServerIP and ServerPort are updated, UpgradePort is appended under appSettings, and one save gives the same final file. If the load fails, nothing is written at all.

For the same file, GetValue(file, "ServerPort") gives "8088" before and after this change. ExistsKey(file, "ServerPort") gives true. There is no way today to make ExistsKey false for it without editing the file by hand. After RemoveKey(file, "ServerPort") returns true, ExistsKey gives false and GetValue gives "". A second RemoveKey on the same key returns false and leaves the file alone. GetValues on the original file gives a two-entry dictionary with ServerIP mapped to "localhost" and ServerPort to "8088".

The existing uses stay as they are. The InfrastructureTests case that writes ServerIP and reads it back still passes, and the one reading an absent ServerPort still gets "". The node-based SetValue against a missing add element still returns false. The upgrade code that probes UpgradePort and the journal port lookup still get the same strings, since GetValue's result and exceptions are unchanged. No public name changes, and the file format written is the same add element with key and value attributes.

The file header now says that GetValues, SetValues and RemoveKey exist and share GetValue's lookup, so a reader of the file finds the batch path. The new generic types need System.Collections.Generic, which is the one new import. The other header statements still hold. Each call loads fresh and saves the whole file, readers return "" when nothing matches, and writers report a bool. None of them need to change.

Tests should pin down a few cases. A SetValues call mixing an existing and a new key should leave both readable through GetValue. SetValues on a file without appSettings should return false even for an empty dictionary. A file with the same key twice should give the first value from GetValues and from GetValue alike. RemoveKey on a duplicated key should leave ExistsKey false, and RemoveKey on an absent key should return false. A failed SetValues should leave the file's bytes unchanged.

@@ -5,9 +5,11 @@
  * GetOtherValue and SetOtherValue use the path exactly as given. The keyed methods find add
  * elements by their key attribute, and the node-based overloads take raw XPath expressions from
  * the caller. Readers return an empty string when nothing matches, and writers report success as a
- * bool.
+ * bool. GetValues reads every keyed entry at once, SetValues writes several entries with a single
+ * load and save, and RemoveKey deletes an entry; all three use the same key lookup as GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 
@@ -34,27 +36,73 @@
             return System.IO.File.Exists(AppConfig(sSetFileName));
         }
 
-        #region appSettings节点的键值
-
-        /// 获取配置文件的值
-        /// <summary>
-        /// 获取配置文件的值
-        /// </summary>
-        /// <param name="appKey">配置文件中要获取的键</param>
-        /// <returns></returns>
-        public static string GetValue(string sSetFileName, string appKey)
-        {
-            // Setting the resolver to null keeps Load from fetching external DTDs or entities.
-            // Nothing here is wrapped in try, so a missing file or a missing appSettings node
-            // throws to the caller instead of returning "".
+        /// <summary>
+        /// Loads a settings file from the assembly folder. Setting the resolver to null keeps Load
+        /// from fetching external DTDs or entities. Nothing is caught here; each caller decides
+        /// whether a failure throws or becomes a return value.
+        /// </summary>
+        private static XmlDocument LoadAppConfig(string sSetFileName)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(AppConfig(sSetFileName));
+            return doc;
+        }
+
+        /// <summary>
+        /// The XPath every keyed method uses. The key is placed inside single quotes, and the
+        /// leading // searches the whole document, not only below appSettings.
+        /// </summary>
+        private static string KeyXPath(string appKey)
+        {
+            return "//add[@key='" + appKey + "']";
+        }
+
+        /// <summary>
+        /// Returns the first add element with the given key anywhere in the document, or null.
+        /// A null appSettings node makes this throw NullReferenceException.
+        /// </summary>
+        private static XmlElement FindKey(XmlNode appSettings, string appKey)
+        {
+            return (XmlElement)appSettings.SelectSingleNode(KeyXPath(appKey));
+        }
+
+        /// <summary>
+        /// An existing entry is updated in place; otherwise a new add element is appended under
+        /// the given appSettings node.
+        /// </summary>
+        private static void SetKey(XmlDocument xDoc, XmlNode appSettings, string appKey, string appValue)
+        {
+            XmlElement xElem1 = FindKey(appSettings, appKey);
+            if (xElem1 != null)
+            {
+                xElem1.SetAttribute("value", appValue);
+            }
+            else
+            {
+                XmlElement xElem2 = xDoc.CreateElement("add");
+                xElem2.SetAttribute("key", appKey);
+                xElem2.SetAttribute("value", appValue);
+                appSettings.AppendChild(xElem2);
+            }
+        }
+
+        #region appSettings节点的键值
+
+        /// 获取配置文件的值
+        /// <summary>
+        /// 获取配置文件的值
+        /// </summary>
+        /// <param name="appKey">配置文件中要获取的键</param>
+        /// <returns></returns>
+        public static string GetValue(string sSetFileName, string appKey)
+        {
+            // Nothing here is wrapped in try, so a missing file or a missing appSettings node
+            // throws to the caller instead of returning "".
+            XmlDocument doc = LoadAppConfig(sSetFileName);
             XmlNode xn = doc.SelectSingleNode("//appSettings");
-            // The key is placed inside single quotes in the XPath. The leading // searches the
-            // whole document, not only below appSettings, so the first add with that key anywhere
-            // is the one used.
-            XmlElement xe1 = (XmlElement)xn.SelectSingleNode("//add[@key='" + appKey + "']");
+            // The first add with that key anywhere in the document is the one used.
+            XmlElement xe1 = FindKey(xn, appKey);
             // A missing key and an empty value both give "", and ExistsKey is the way to tell them
             // apart.
             if (xe1 != null)
@@ -73,15 +121,36 @@
         {
             // Uses the same load and lookup as GetValue, so it throws under the same conditions
             // instead of returning false.
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(AppConfig(sSetFileName));
+            XmlDocument doc = LoadAppConfig(sSetFileName);
             XmlNode xn = doc.SelectSingleNode("//appSettings");
-            XmlElement xe1 = (XmlElement)xn.SelectSingleNode("//add[@key='" + appKey + "']");
+            XmlElement xe1 = FindKey(xn, appKey);
             if (xe1 != null)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 获取全部配置项
+        /// Reads every keyed add element into a dictionary. Like GetValue it searches the whole
+        /// document, and when a key occurs more than once the first one wins, which is the same
+        /// element GetValue picks. A missing file or appSettings node throws, as for GetValue.
+        /// </summary>
+        /// <param name="sSetFileName"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetValues(string sSetFileName)
+        {
+            XmlDocument doc = LoadAppConfig(sSetFileName);
+            XmlNode xn = doc.SelectSingleNode("//appSettings");
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode node in xn.SelectNodes("//add[@key]"))
+            {
+                XmlElement xe = (XmlElement)node;
+                string key = xe.GetAttribute("key");
+                if (!values.ContainsKey(key))
+                    values.Add(key, xe.GetAttribute("value"));
+            }
+            return values;
         }
 
         /// <summary>
@@ -93,28 +162,11 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(AppConfig(sSetFileName));
-                XmlNode xNode;
-                XmlElement xElem1;
-                XmlElement xElem2;
-                xNode = xDoc.SelectSingleNode("//appSettings");
-
-                xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + AppKey + "']");
+                XmlDocument xDoc = LoadAppConfig(sSetFileName);
+                XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
                 // An existing entry is updated in place; otherwise a new add element is appended
                 // under the first appSettings node.
-                if (xElem1 != null)
-                {
-                    xElem1.SetAttribute("value", AppValue);
-                }
-                else
-                {
-                    xElem2 = xDoc.CreateElement("add");
-                    xElem2.SetAttribute("key", AppKey);
-                    xElem2.SetAttribute("value", AppValue);
-                    xNode.AppendChild(xElem2);
-                }
+                SetKey(xDoc, xNode, AppKey, AppValue);
                 // Rewrites the whole file. Any exception from load, lookup or save, including a
                 // missing appSettings node, is caught and reported as false.
                 xDoc.Save(AppConfig(sSetFileName));
@@ -125,6 +177,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 批量写入配置文件的值
+        /// Applies every pair the way the keyed SetValue does, then saves once. An error before
+        /// the save, including a missing appSettings node, gives false and leaves the file as it
+        /// was. An empty dictionary on a valid file gives true without saving.
+        /// </summary>
+        /// <param name="sSetFileName"></param>
+        /// <param name="appValues">配置文件中的键与值</param>
+        public static bool SetValues(string sSetFileName, IDictionary<string, string> appValues)
+        {
+            try
+            {
+                XmlDocument xDoc = LoadAppConfig(sSetFileName);
+                XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+                if (xNode == null)
+                {
+                    return false;
+                }
+                if (appValues.Count == 0)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, string> pair in appValues)
+                {
+                    SetKey(xDoc, xNode, pair.Key, pair.Value);
+                }
+                xDoc.Save(AppConfig(sSetFileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除配置项
+        /// Removes every add element with the given key, searching the whole document like the
+        /// other keyed methods, so ExistsKey gives false afterwards. Returns false without saving
+        /// when no such entry exists; any exception is caught and also gives false.
+        /// </summary>
+        /// <param name="sSetFileName"></param>
+        /// <param name="appKey"></param>
+        public static bool RemoveKey(string sSetFileName, string appKey)
+        {
+            try
+            {
+                XmlDocument xDoc = LoadAppConfig(sSetFileName);
+                XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+                // The matches are copied first so that detaching one does not disturb the walk
+                // over the rest.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode node in xNode.SelectNodes(KeyXPath(appKey)))
+                {
+                    matches.Add(node);
+                }
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XmlNode node in matches)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                xDoc.Save(AppConfig(sSetFileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region 指定节点元素的属性
@@ -135,11 +260,9 @@
         /// </summary>
         public static string GetValue(string sSetFileName, string sNode, string sElem, string sGetValue)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(AppConfig(sSetFileName));
+            try
+            {
+                XmlDocument doc = LoadAppConfig(sSetFileName);
                 XmlNode xn = doc.SelectSingleNode(sNode);
                 XmlElement xe1 = (XmlElement)xn.SelectSingleNode(sElem);
                 if (xe1 != null)
@@ -165,9 +288,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(AppConfig(sSetFileName));
+                XmlDocument doc = LoadAppConfig(sSetFileName);
                 XmlNode xn = doc.SelectSingleNode(sNode);
                 XmlElement xe1 = (XmlElement)xn.SelectSingleNode(sElem);
                 // Unlike the keyed SetValue, a missing element is not created; the method returns
